Switching a room to team play can leave players on teams that team play does not have. Players numbered 2 or 3 keep those numbers as long as no team holds more than two members, so a room can start with more than two sides. After the switch every player must be on team 0 or 1, whatever number they had before. Line-ups that already fit must stay as they are.

ModeChange decides whether the current line-up suits team mode by one test only: it counts members per team in a four-entry counter and clears is_suit when some count goes above two. The reassignment by list position, which uses i % 2 and therefore only produces teams 0 and 1, runs only when that flag is cleared. Nothing asks whether a team number is itself valid in team mode. The four entries and the comment about numbers from 0 to 3 suggest that the other modes probably spread players over four teams, so a room coming from one of them is just the case that slips through.

Take four users on teams 0, 1, 2 and 3. Today the counts end at 1, 1, 1 and 1, is_suit stays true, and team mode begins with four sides of one. Under the new check the third user's team 2 falls outside the two allowed teams, the line-up is rejected, and the users end on 0, 1, 0 and 1. Users on 0, 0, 1 and 1 pass both the present and the new check and keep their teams, which matters because players may have picked their sides.

I want the number check to feed the existing is_suit flag and reuse the existing reassignment. The alternative is to move only the stray users into whichever team has room, but that adds a second balancing rule beside the positional one, and the result would be harder to predict. The cost is that two users who share team 2 are split into 0 and 1 when one holds an even list position and the other an odd one. That seems acceptable: team 2 has no meaning in team mode, and an overfull team is already broken up the same way.

The range check has to come before the counter is indexed. That lets the counter shrink to two entries, and it means a negative number, or one of 4 and above, leads to a reassignment where it now throws an index exception. The loop can also run over the users actually present, in place of going up to Globals.MAX_ROOM_USER and testing the index against the user count inside. An empty list still passes with nothing to do, and modes other than eTeam still only store the mode. AddCom spells out the same two teams of two as literals in its own eTeam branch, so I would give both methods the same pair of constants; its values stay at 2 and 2. The comment in ModeChange needs to state the wider rule and drop its demand for numbers from 0 to 3.

Tests should pin 0, 1, 2, 3 becoming 0, 1, 0, 1, a lone user on team 3 moving to 0, and 0, 0, 1, 1 staying put. Three users on team 0 should still become 0, 1, 0, and a switch to a mode other than eTeam should leave teams 2 and 3 alone.

@@ -220,33 +220,41 @@
 		return m_kNetOutUserList.Count;
 	}
 
+	// Team mode is played by two teams, numbered from 0, with at most two members each.
+	const int TEAM_MODE_TEAM_COUNT = 2;
+	const int TEAM_MODE_TEAM_SIZE = 2;
+
 	public void ModeChange(int iMode)
 	{
 		this.m_iGameMode = iMode;
-		// In team mode, counts members per team; if any team has more than two, every user is
-		// reassigned by list position, so users 0 and 2 go to team 0 and users 1 and 3 to team 1.
-		// Team numbers must lie from 0 to 3 to index the counter.
+		// In team mode, checks that every user is on one of the two teams and that neither team
+		// has more than two members. If not, every user is reassigned by list position, so users
+		// 0 and 2 go to team 0 and users 1 and 3 to team 1.
 		if( iMode == (int)EN_GameMode.eTeam )
 		{
 			bool is_suit = true;
-			int[] ingame_team_count = {0,0,0,0};
-			for( int i = 0;i < Globals.MAX_ROOM_USER ; i++ )
-			{
-				User user = UserManager.GetInst().GetUser(i);
-
-				if( i < UserManager.GetInst().GetUserCount() )
-				{
-					if( (++ingame_team_count[user.m_iTeam]) > 2 )
-					{
-						is_suit = false;
-					}
+			int[] ingame_team_count = new int[TEAM_MODE_TEAM_COUNT];
+			for( int i = 0;i < this.GetUserCount() ; i++ )
+			{
+				int team = this.m_kUserList[i].m_iTeam;
+
+				// A number left over from another mode may not exist in team mode.
+				if( team < 0 || team >= TEAM_MODE_TEAM_COUNT )
+				{
+					is_suit = false;
+					break;
+				}
+				if( (++ingame_team_count[team]) > TEAM_MODE_TEAM_SIZE )
+				{
+					is_suit = false;
+					break;
 				}
 			}
 			if( !is_suit )
 			{
 				for( int i = 0;i < this.GetUserCount() ; i++ )
 				{
-					this.m_kUserList[i].m_iTeam = i % 2;
+					this.m_kUserList[i].m_iTeam = i % TEAM_MODE_TEAM_COUNT;
 				}
 			}
 		}
@@ -333,8 +341,8 @@
 			int MAX_TEAM = 0;
 			if( this.m_iGameMode == (int)EN_GameMode.eTeam )
 			{
-				team_count = 2;
-				MAX_TEAM = 2;
+				team_count = TEAM_MODE_TEAM_COUNT;
+				MAX_TEAM = TEAM_MODE_TEAM_SIZE;
 			}
 			else
 			{
